A pet raid match record carries a state code, the player's role and two possible medal amounts, but it cannot say how the raid turned out. Anyone who needs the result has to know which of the ten non-invalid codes count as a win for which side, combine that with the role, and pick the right medal amount. Let the record itself tell whether the raid is decided, which side won, whether the local player won, and how many medals the result exchanges, with zero while undecided. Stored fields and the network format must stay as they are.

The match record keeps its result in a single number, matchState, and the number only means something next to the constants at the top of the class. The side that won is spread over several of them, because a win can also come by timeout, disconnect or surrender. So the question "did the attacker win" has no single value to compare against, and the record offers no answer of its own.

The second half of the problem is perspective. The record stores playerIsAttacker beside matchState, and most screens probably care whether the local player won, not which role won. That answer needs both fields together. The medals have the same shape: medalExchangeIfAttackerWins and medalExchangeIfDefenderWins sit side by side, and only one of them applies once the raid is over. Today every reader has to make that choice alone.

Callers already carry this knowledge. The battle pets manager has a case list naming all seven winning states, and the raid complete panel puts medalExchangeIfAttackerWins straight into its medal label. I don't know what surrounds that panel line, so whether it is right for a defender's win still has to be checked. Either way, the grouping of codes belongs with the codes, and I leave those callers as they are.

The codes tempt one into a shortcut. Attacker wins are 4, 6 and 8, and defender wins start at 5, 7 and 9, so a parity test looks right until DEFENDER_WON_SURRENDER, which is 10 and therefore even. A range test such as "4 or above" would settle whether the raid is decided, but it would also accept any unknown larger code. I prefer to name each constant in a switch, as the manager does. An unknown code then falls to the default and counts as undecided, which is the cautious reading. The price is that a new winning state must be added to the right switch, so I put a comment saying so directly above the constants.

I build the rest on those two switches. IsDecided is true when either side has won, so it cannot drift from them. HasPlayerWon returns the attacker's result when playerIsAttacker is true and the defender's result otherwise. GetMedalExchange picks the amount that belongs to the winning side and returns 0 when there is no winner yet.

I considered returning a signed medal change for the player, but that requires knowing that both stored amounts are plain positive counts. The server stub sets both from the same RaidMedals value, which makes that probable, but it is not a guarantee that the record states. Returning the stored number unaltered avoids baking the assumption in, and a caller that wants a sign can take it from HasPlayerWon.

These are methods and not stored fields or properties. A stored result would have to be kept in step with matchState, which other code assigns directly: the server stub moves a match from MATCH_PENDING to MATCH_IN_PROGRESS that way. Computing on each call means the answer always follows the current fields. Methods also match the way the class already exposes GetBinarySize, and they are less likely than public properties to be picked up by any code that inspects message members. Nothing new goes on the wire, and I say so in the header comment because the layout is shared with the server.

Take a defender whose opponent surrendered: matchState is 10, playerIsAttacker is false, medalExchangeIfAttackerWins is 20 and medalExchangeIfDefenderWins is 15. At present the record offers just those four values, and a reader who always takes the attacker amount gets 20. With the new methods HasAttackerWon is false, HasDefenderWon and IsDecided are true, HasPlayerWon is true and GetMedalExchange gives 15. With playerIsAttacker true and everything else equal, HasPlayerWon becomes false and the amount stays 15.

Now take a match at MATCH_PENDING, which is 2, with the same amounts. Neither switch matches, so IsDecided and HasPlayerWon are both false and GetMedalExchange gives 0. This is the one place where a caller can go wrong: a false HasPlayerWon does not mean a loss unless IsDecided is true. The doc comment on the method spells that out. A zero amount is likewise ambiguous, since a decided raid could carry a stored amount of 0, so IsDecided remains the proper test for whether there is a result.

A test should run every state constant through HasAttackerWon and HasDefenderWon and pin that no state satisfies both, with the surrender code checked explicitly because it breaks the odd and even pattern. It should cover both roles for HasPlayerWon, use two different medal amounts so that a swapped pair shows up, and include an undecided state and an unknown code such as 11, both of which should give 0 medals. A check that the serialized bytes are the same before and after calling the methods would confirm that asking for the result leaves the record alone.

@@ -4,6 +4,8 @@
  * in RxPetRaiding_MatchMessage and gathered in RxPetRaiding_OfflineRaidResults. The pets and the
  * two RxPetRaiding_RewardPackage instances encode themselves. The wire order in ToBinary is
  * unrelated to the field order, and FromBinary must mirror it exactly.
+ * The outcome methods (IsDecided, HasPlayerWon and so on) are worked out from the fields on each
+ * call and are not part of the wire format.
  */
 using engine.network;
 using System;
@@ -13,6 +15,8 @@
 {
 public class RxPetRaiding_MatchData : RxNetMessageBase
 {
+// Values of matchState. 4, 6 and 8 are attacker wins; 5, 7, 9 and 10 are defender wins. A new
+// winning state must also be added to HasAttackerWon or HasDefenderWon.
 public const uint DEFENDER_WON=5;
 public const uint DEFENDER_WON_TIMEOUT=7;
 public const uint MATCH_PENDING=2;
@@ -27,6 +31,7 @@
 public const uint MATCH_IN_PROGRESS=3;
 
 public bool playerIsAttacker;
+// One of the state constants above. HasAttackerWon and HasDefenderWon group the winning ones.
 public uint matchState;
 public bool matchFinalized;
 public bool opponentIsNPC;
@@ -38,6 +43,7 @@
 public string opponentIcon;
 public int opponentMedals;
 public int numRerolls;
+// Only one of these two amounts applies once the raid is decided; GetMedalExchange picks it.
 public int medalExchangeIfAttackerWins;
 public int medalExchangeIfDefenderWins;
 public int version;
@@ -52,6 +58,63 @@
 public double expirationDate = Double.NaN;
 public double raidDate = Double.NaN;
 public RxPetRaiding_MatchData() {}
+/// <summary>
+/// True for every state in which the attacker won, including by timeout or disconnect.
+/// </summary>
+public bool HasAttackerWon()
+{
+switch (matchState)
+{
+case ATTACKER_WON:
+case ATTACKER_WON_TIMEOUT:
+case ATTACKER_WON_DISCONNECT:
+return true;
+default:
+return false;
+}
+}
+/// <summary>
+/// True for every state in which the defender won, including by timeout, disconnect or surrender.
+/// </summary>
+public bool HasDefenderWon()
+{
+switch (matchState)
+{
+case DEFENDER_WON:
+case DEFENDER_WON_TIMEOUT:
+case DEFENDER_WON_DISCONNECT:
+case DEFENDER_WON_SURRENDER:
+return true;
+default:
+return false;
+}
+}
+/// <summary>
+/// True once either side has won. Unknown states count as undecided.
+/// </summary>
+public bool IsDecided()
+{
+return HasAttackerWon() || HasDefenderWon();
+}
+/// <summary>
+/// True if the side the player is on has won. False also while the raid is undecided, so check
+/// IsDecided before treating false as a loss.
+/// </summary>
+public bool HasPlayerWon()
+{
+return playerIsAttacker ? HasAttackerWon() : HasDefenderWon();
+}
+/// <summary>
+/// The stored medal amount that belongs to the winning side, or 0 while the raid is undecided.
+/// </summary>
+public int GetMedalExchange()
+{
+if (HasAttackerWon())
+return medalExchangeIfAttackerWins;
+if (HasDefenderWon())
+return medalExchangeIfDefenderWins;
+return 0;
+}
 override public int GetBinarySize(Double __referenceDate)
 {
 return GetSize_String(npcId)
